The application list can only be narrowed with separate fields: the code and UIN must be typed exactly, and the applicant name is a single substring. Users of a quick search box want to type one or more fragments, such as part of a name and part of a UIN, and get the applications that match. Today that is impossible. The filter should accept an optional free-text term. Every word in the term must appear in the code, the applicant name or the applicant UIN. A blank term must leave results unchanged, and so must all existing criteria.

GetPredicate starts from PredicateBuilder.True and ANDs in one clause for each criterion that is set. Code and ApplicantUin are compared with ==, and ApplicantName with Contains, so only the name allows a partial match. The dates go through DbFunctions.TruncateTime. State and Type compare enum values. The DTO is probably bound from a list screen's query, and the service passes the result straight to Where, then applies Skip and Take. Any criterion the DTO does not offer therefore cannot reach the query.

The gap is a general search. Someone who remembers "Ivan" and the first digits of a UIN must pick one field. If they put both words into ApplicantName, the clause becomes e.ApplicantName.Contains("ivan 8501"), and that matches nothing unless a name holds that exact string. A partial code or partial UIN can't be searched at all, because both fields need equality.

I want a new optional string property on the DTO, SearchText. It is split on white space, and each word becomes its own AND clause. Inside that clause the three text columns are ORed with Contains. This gives the "all words must be found somewhere" behaviour people expect from a search box. The fragments can land in different columns, because each word is tested against all three on its own. One OR clause over the whole string would keep the "ivan 8501" failure. One clause with an OR of every word would match rows that contain only one fragment, which is too loose for a list that pages ten rows at a time.

The code itself suggests another route: loosen Code and ApplicantUin to Contains. I reject it. Those fields are exact today, and a caller that passes a full code would suddenly get every code that contains it. That changes results the task says must stay as they are. The new property is additive. When it is null or blank, no clause is added. So a filter built without it produces the same expression as now, and the service keeps getting the same rows.

Capture needs care. The doc comment on GetPredicate says the lambdas capture this object, so values are read when the query runs. For SearchText that would not work well, because the split has to happen before the expression is built. The expression tree can't call Split inside a LINQ to Entities query. So a private helper splits the term at the time GetPredicate is called. The loop copies each word into a local, term, and the lambda captures that local, not the property. As a result, later changes to SearchText do not reach the query, unlike the other properties. I will add a sentence to the summary so the comment stays true. The local copy is not strictly needed with the current foreach semantics, but it makes the intent plain.

The split uses a null separator array with StringSplitOptions.RemoveEmptyEntries. That splits on any white space, and runs of spaces or tabs add no empty words. An empty word would otherwise become Contains(""), which matches every row. Harmless, but pointless SQL. A blank or whitespace-only term fails the IsNullOrWhiteSpace check in the helper, which returns an empty array, so the loop adds nothing. The dedicated ApplicantName clause uses the same check. Both need only String and StringSplitOptions from System, which the file already imports.

The comment beside the ApplicantName clause says the name matches on a substring while Code and Uin must match exactly. That stays true of the dedicated fields. I will extend it to point out that SearchText matches substrings in all three. The file's header comment describes how the predicate is assembled, so it gets one sentence about the per-word clauses. Its other claims still hold: an empty filter matches every row, and Limit and Offset are not read.

Take the term "ivan 8501" and a row with Code "A-100", ApplicantName "Ivan Petrov" and ApplicantUin "8501011234". Today the only way to try it is through ApplicantName, which gives the single clause ApplicantName.Contains("ivan 8501"), and the row is not returned. With the new property the helper yields the two words "ivan" and "8501". The first clause is satisfied by the name and the second by the UIN, so the row is returned. Whether "ivan" matches "Ivan" depends on the database collation, as it already does for the name filter; with the usual case-insensitive collation it probably does. A term of "  " yields no words, so the predicate stays PredicateBuilder.True with whatever other clauses apply, and the rows are the same as before.

Null columns need a check. In SQL, LIKE against a NULL name or UIN evaluates to unknown, so that branch of the OR is simply false, and the other columns can still match. In memory, Contains on a null string would throw. But the date clauses already tie this predicate to LINQ to Entities, so that is no new limitation. Contains probably translates to LIKE with the wildcard characters escaped, so a "%" typed by a user is treated literally. That is worth a test.

Tests should pin down several cases. A null, empty or whitespace SearchText adds no clause and returns the same rows as a filter without it. A two-word term needs both words and accepts them in different columns. A single word matches on any one of the three columns. The term is captured at the time GetPredicate is called. Nothing else in the file changes: the existing properties, their clauses and the constructor defaults all stay, and so does the service's Where, Skip and Take chain.

@@ -1,8 +1,9 @@
 /*
  * Turns optional search criteria into one Entity Framework filter expression for applications with
  * a code. GetPredicate starts from an always-true predicate and ANDs in one clause for each
- * criterion that is set, so an empty filter matches every row. Limit and Offset default to 10 and
- * 0, but GetPredicate does not read them.
+ * criterion that is set, so an empty filter matches every row. A free-text search term adds one
+ * clause per word, each matching the code, applicant name or applicant UIN. Limit and Offset
+ * default to 10 and 0, but GetPredicate does not read them.
  */
 using System;
 using System.Linq.Expressions;
@@ -40,11 +41,19 @@
 
         public ApplicationType? Type { get; set; }
 
+        /// <summary>
+        /// Free text for a quick search box. It is split on white space, and every word must occur
+        /// somewhere in the code, the applicant name or the applicant UIN of a row. Blank text
+        /// adds no clause.
+        /// </summary>
+        public string SearchText { get; set; }
+
 
         /// <summary>
         /// The lambdas capture this object, so property values are read when the query runs, while
         /// the choice of clauses is fixed here. A property cleared after this call still keeps its
-        /// clause.
+        /// clause. SearchText is the exception: its words are split out here and captured one by
+        /// one, so later changes to it do not reach the query.
         /// </summary>
         public Expression<Func<ApplicationWithCode, bool>> GetPredicate()
         {
@@ -70,7 +79,8 @@
 
             if (!string.IsNullOrWhiteSpace(ApplicantName))
             {
-                // Name matches on a substring; Code and Uin must match exactly.
+                // Name matches on a substring; Code and Uin must match exactly. SearchText, handled
+                // below, matches substrings of all three.
                 predicate = predicate.And(e =>e.ApplicantName.Contains(ApplicantName));
             }
 
@@ -89,9 +99,30 @@
                 predicate = predicate.And(e => e.Type == Type.Value);
             }
 
+            foreach (var word in GetSearchWords())
+            {
+                // Each word is a separate AND clause, and within it the three columns are ORed, so
+                // "ivan 8501" finds rows where one column holds "ivan" and one holds "8501".
+                var term = word;
+                predicate = predicate.And(e => e.Code.Contains(term)
+                    || e.ApplicantName.Contains(term)
+                    || e.ApplicantUin.Contains(term));
+            }
+
 
 
             return predicate;
         }
+
+        private string[] GetSearchWords()
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return new string[0];
+            }
+
+            // A null separator splits on any white space; empty entries from repeated spaces are dropped.
+            return SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
